An expertise by criteria groups only makes sense when at least one group is chosen, but the handler does not insist on that. An empty choice goes through as a condition over no groups at all, and a missing one fails with a bare null reference. A choice that arrives as a list typed to the criteria group class fails the same way, although its contents are perfectly good. Any list of criteria groups should be accepted. An empty, missing or unreadable choice should stop the run before the expertise begins, with a reason that an operator can understand.

The group filter reads the CriteriaGroupsList parameter, views it as IList<BaseObject>, copies each CriteriaGroupID into a Guid array and puts that array into an In criterion. Two assumptions are buried there: that the value really is an IList<BaseObject>, and that it holds something. Neither is checked, and they go wrong in different ways.

The type assumption is the subtler one. IList<T> is invariant, so a List<CRITERIA_GROUP> is not an IList<BaseObject>, even though every item in it is a BaseObject. The as cast then yields null and lst.Count throws a NullReferenceException. An absent parameter ends at the same spot, so two quite different situations look identical, and neither error mentions groups.

The empty list is worse because nothing fails in this method. With an empty List<BaseObject> the array has length 0, the loop never runs, and the criterion becomes an In over no values. What the query layer makes of that still has to be checked. It probably either produces broken SQL or selects no criteria, and the latter would let a SCHET pass an expertise that tested nothing. Neither outcome is something an operator asked for, so I treat an empty choice as an error and not as a request for all groups. Falling back to the base filter would quietly widen the run beyond what was picked.

I move the reading of the parameter into one private method that takes the value as a non-generic IEnumerable and casts each item to CRITERIA_GROUP, as the loop does today. I considered IEnumerable<BaseObject>, which is covariant, but that relies on the language and framework version the project targets, while the non-generic interface works everywhere and needs only the System.Collections import. If the value is present but cannot be enumerated, the message names its actual type. If no IDs come out, whether the parameter was absent or the list was empty, the message says that no criteria group was chosen.

Where the check happens matters as much as the check itself. The filter is an override, so it is probably called from somewhere inside ExpertiseMain, and by then a run with recreate set to true may already have dealt with earlier acts. I therefore have Prepare read the choice just before it calls ExpertiseMain, still inside the try block. A bad choice then goes through the same logging and wrapping as any other failure, and ExpertiseMain is never entered. The specific reason travels as the inner exception, so whatever displays the error may need to look there. The filter reads the parameter again through the same method. That costs a second pass over a short list, which I prefer to keeping per-run state in a handler field.

Some concrete values: a List<CRITERIA_GROUP> with two groups gives a null lst and a NullReferenceException today; afterwards it gives an array of two GUIDs in the picked order. An empty List<BaseObject> gives a zero-length array and an In over nothing today; afterwards Prepare fails before the expertise starts. A List<BaseObject> with two groups gives the same two GUIDs before and after, so a caller that already sends a proper choice notices no difference.

I leave some things alone. Repeated groups stay repeated, since duplicates in an In condition do no harm. An item that is not a CRITERIA_GROUP still raises a cast error, and a null item still fails when its ID is read, because silently dropping items would narrow the choice without telling anyone. Those errors now surface before ExpertiseMain as well.

Tests should pin down the In values for both list types, including their order, and should check that an absent parameter, an empty list and a non-enumerable value such as a number each make Prepare throw without reaching ExpertiseMain. The handler is registered by its key and type, and neither changes, so the registration needs no attention. The comment at the top describes what Prepare does, so it has to mention the new precondition.

@@ -1,9 +1,11 @@
 /*
  * Runs the technical expertise on a SCHET using only the criteria groups the caller picked. The
- * filter replaces the base filter with an IN over the chosen group IDs, and Prepare passes the
- * ReCreateActParam choice to ExpertiseMain, logging and wrapping any failure.
+ * filter replaces the base filter with an IN over the chosen group IDs. Prepare first makes sure
+ * that at least one group is chosen, then passes the ReCreateActParam choice to ExpertiseMain,
+ * logging and wrapping any failure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RaldaVia.Common;
 using GEst.Common;
@@ -32,17 +34,37 @@
 
 		protected override Criteria GetCriteriaGroupsFilter(RaldaVia.Common.Process process)
 		{
-			// The CriteriaGroupsList parameter must be set, and each item is cast to
-			// CRITERIA_GROUP; two chosen groups, for example, give an IN over two GUIDs.
-			IList<BaseObject> lst = (process.GetParameterValue("CriteriaGroupsList") as IList<BaseObject>);
-			Guid[] guids = new Guid[lst.Count];
-			for (int i = 0; i < guids.Length; i++)
-			{
-				guids[i] = ((CRITERIA_GROUP)lst[i]).CriteriaGroupID.Value;
-			}
+			// Two chosen groups, for example, give an IN over two GUIDs.
+			Guid[] guids = GetSelectedGroupIds(process);
 			Criteria crit = new Criteria();
 			crit.Add(new Criterion(CRITERIA_GROUP.siaCriteriaGroupID, new ConstOperand(guids), CriterionOperator.In));
 			return crit;
+		}
+
+		// Reads the chosen group IDs from the CriteriaGroupsList parameter, in the order they were
+		// picked. Any list of CRITERIA_GROUP objects will do, whatever its declared element type.
+		// A missing or empty choice is an error: it must not become an IN over no values.
+		private static Guid[] GetSelectedGroupIds(RaldaVia.Common.Process process)
+		{
+			object value = process.GetParameterValue("CriteriaGroupsList");
+			IEnumerable groups = value as IEnumerable;
+			if (value != null && groups == null)
+			{
+				throw new Exception(string.Format("Параметр CriteriaGroupsList имеет неподдерживаемый тип {0}", value.GetType().FullName));
+			}
+			List<Guid> ids = new List<Guid>();
+			if (groups != null)
+			{
+				foreach (object item in groups)
+				{
+					ids.Add(((CRITERIA_GROUP)item).CriteriaGroupID.Value);
+				}
+			}
+			if (ids.Count == 0)
+			{
+				throw new Exception("Не выбрано ни одной группы критериев для проведения экспертизы");
+			}
+			return ids.ToArray();
 		}
 
 		public override void Prepare(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
@@ -60,6 +82,9 @@
 						// The client sends ReCreateActParam as the string "true" or "false"; a missing one is treated as false.
 						string reCreateActParam = process.GetParameterValue("ReCreateActParam") as string;
 						bool recreate = reCreateActParam != null && reCreateActParam.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+						// Throws on a missing or empty choice, so that ExpertiseMain is not started
+						// for it; the filter reads the same IDs again later.
+						GetSelectedGroupIds(process);
 						processOutput[process] = ExpertiseMain(schet, process, recreate);
 					}
 					catch (Exception e)
